When "Stop On Error" is false, the remove service group activity relies on its auto-generated fault handlers to deal with a failure. Validation only complains when those handlers have been deleted. If a workflow author disables them in the designer instead, the activity passes without a word, although nothing is left to catch the fault at run time. Tell the author about this at design time, against the "Stop On Error" property. It should be a warning, not an error, so that workflows which build today still build. The existing messages for deleted handlers must stay as they are.

The validator has a block that runs when StopOnError is false, and its stated purpose is to make sure the auto-generated fault handlers were not manually deleted. Inside it, the container held in fhActivity is judged by one condition: its Activities collection is null or its Count is 0. If so, an error is raised on StopOnError; if not, the container is accepted with no further question.

That condition measures presence, not usefulness. In Windows Workflow Foundation every Activity has an Enabled property, and a disabled activity takes no part in execution. An author can therefore keep the whole structure in place and still switch it off, either by disabling the container or by disabling each handler inside it. The result at run time is probably the same as deletion: a fault goes uncaught although the author asked the activity not to stop on error. The existing check exists to prevent exactly that mismatch, so the disabled case belongs beside it.

Take an activity with StopOnError set to false, whose container holds one handler with Enabled set to false. Under the present lines Count is 1, the condition is false, and this check adds nothing. Under the new lines the same condition is still false, the else branch asks HasEnabledFaultHandler, the loop finds no enabled child, and one warning is added with code 101 on StopOnError. If that single handler is enabled inside an enabled container, the helper returns true and nothing is added, as now.

I make it a warning by passing true as the third argument of ValidationError. An error would be the closer parallel to the deletion check, but it would also make workflows fail that validate today, and disabling a handler can be a deliberate, temporary step while someone is debugging. Deletion breaks something the designer is supposed to manage by itself; disabling is an ordinary designer action that can be reversed. A warning makes the consequence known without blocking the build.

The simplest alternative is to widen the existing condition so that a disabled container counts as deleted. I reject it because the message would then say the handler has been manually deleted when the author can still see it on the design surface, and the severity would be wrong too. Hanging the new test on an else if keeps the two findings exclusive: an empty container gets the deletion error alone, even when it is also disabled, so one container never produces both messages.

The test itself goes into a small private helper, because there are two ways to be switched off and a second loop inside the existing nesting would be hard to read. The helper looks at the container first, since disabling it takes everything inside with it whatever the children's own flags say. Then it looks for the first enabled child. One enabled handler is enough to return true: an author who adds several handlers and disables one has made a choice about particular faults, and warning about that would be noise. I also do not look inside a handler. An enabled handler whose own steps are disabled still catches the fault, which is all that StopOnError set to false asks for.

The helper reads faultHandlers.Activities without a null check of its own. That is safe where it is called, because the branch is reached only after the condition above has ruled out both a null and an empty collection. The activity class attaches this validator through an attribute naming its type, so the class name and its public surface stay untouched. The class remarks and the comment above the StopOnError block both describe only deletion, so both need to mention the new warning.

Tests should pin down five cases with StopOnError false: a disabled container with an enabled handler gives the warning; an enabled container with all handlers disabled gives the warning; one enabled handler among disabled ones gives nothing; an empty container gives only the deletion error, whether it is enabled or not. The fifth is severity: the new entry must have IsWarning true. With StopOnError true, disabled handlers should produce nothing from this block.

@@ -24,6 +24,7 @@
     /// * exactly one connection activity is available, or the connection is bound
     /// * the connection binding, if set, is valid
     /// * the auto-generated fault handlers were not deleted when StopOnError is false
+    /// * the fault handlers were not left disabled when StopOnError is false (warning only)
     /// </remarks>
     public class RemoveLorsaLinServiceGroupValidator : ActivityValidator
     {
@@ -79,7 +80,9 @@
                 }
 
                 // the following block validates that if the StopOnError flag is set to false, the faultHandlersActivity was not manually deleted
-                // by the user (as it should only be deleted automatically by the designer during the set/unset operation)
+                // by the user (as it should only be deleted automatically by the designer during the set/unset operation).
+                // It also warns when the fault handlers are still present but disabled, because a disabled handler
+                // does not catch anything at run time.
                 if (rslTypedObj.StopOnError == false)
                 {
 
@@ -102,6 +105,12 @@
                                     errors.Add(new ValidationError("The 'Stop On Error' property is set to 'false' but the auto-generated faultHandlerActivity has been manually deleted.",
                                         101, false, "StopOnError"));
                                 }
+                                else if (!HasEnabledFaultHandler(fhActivity))
+                                {
+                                    // the handlers exist but are switched off; this can be deliberate, so only warn
+                                    errors.Add(new ValidationError("The 'Stop On Error' property is set to 'false' but the faultHandlersActivity, or every fault handler in it, is disabled.",
+                                        101, true, "StopOnError"));
+                                }
                             }
                         } // end of looping through the child activities to find the fhActivity
 
@@ -123,6 +132,35 @@
 
         #endregion
 
+        #region Helper methods
+
+        /// <summary>
+        /// Determines whether a fault handlers container has at least one handler that can run.
+        /// </summary>
+        /// <param name="faultHandlers">fault handlers container with a non-null child collection</param>
+        /// <returns>true if the container and at least one of its handlers are enabled</returns>
+        private static bool HasEnabledFaultHandler(FaultHandlersActivity faultHandlers)
+        {
+            // Disabling the container switches off every handler inside it,
+            // whatever the handlers' own settings are.
+            if (!faultHandlers.Enabled)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < faultHandlers.Activities.Count; i++)
+            {
+                if (faultHandlers.Activities[i].Enabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
     }
 
     #endregion
